The results screen and the shareable result card list only the top of the classification: nine rows on the leaderboard, seven on the card. In a bigger field, a player who finishes below that cut is missing from their own results, and someone seeing the card can't tell which result is theirs. The player's row should always be listed with its true finishing position, without either list growing longer. The note explaining estimated times should also appear only when a rider actually listed has one. Results where the player already makes the list must keep the same rows.

Both lists are cut the same way. The leaderboard loops over `_rows.Take(9)` and the card builds its rows from `_rows.Take(7)`, so each keeps the front of the classification and drops the rest without asking who is in it. That works while the player is near the front or the field is small. Nothing at either place handles a player who finished behind the cut.

The card has the tighter limit, so it fails first. Its projection puts the player's profile name, or a fallback, on the row where `IsPlayer` is true and passes that flag on to `PictureRow`, presumably for highlighting. If the row was cut, neither happens and the card shows only other riders. The screen shares the weakness from tenth place down. `RideScreen` opens these results for live and ordinary rides alike, and although I still have to check the largest field a race allows, the very presence of the two limits suggests longer classifications are expected.

Take twelve finishers with the player eleventh. Today the screen lists the first nine and the card the first seven, and the player is in neither. With the new selection the screen lists the first eight followed by the player, and the card the first six followed by the player. If the player is eighth of twelve, the screen already includes them and keeps its nine rows, while the card changes from places one to seven into places one to six plus the eighth.

Raising the limits would be the obvious alternative, but the comment above the loop says nine rows fill the 128-high panel, so a tenth has nowhere to go, and any fixed number only moves the problem. A window centred on the player would lose the winners, who are what people look for at the top. Giving up only the last slot costs one finisher and leaves the layout alone. I also don't want to reorder `_rows` itself, because it is the full classification and other parts of the screen probably rely on it being complete and in order.

Since the two lists differ only in their limit, I put the rule in one private method, `ListedRows`, that takes the count. It copies the leading rows into a new list, and if none of them is the player's, it overwrites the last with `_me`. Checking `IsPlayer` uses the same flag the card's projection relies on, and saves me from depending on how rows compare for equality. The inserted row is the original one, so its `Position` is untouched: the card prints 11 after 6, and that jump itself shows that places were skipped.

The empty case needs care, because overwriting the last element of an empty list would throw. The method therefore tests the count first and returns the empty list as it is. A field of nine or fewer comes back whole on the screen, and the card still skips its rows altogether when there is at most one. The screen builds a list of at most nine entries each time it draws, which is a small cost.

The estimated-time footnote has to follow the same selection. It currently asks whether any row in `_rows` is estimated, so with the player third and only the tenth finisher estimated, it explains an asterisk that appears nowhere on the board. Testing the rows actually listed removes that stray note. It also keeps the note when the estimated row is the player's own, brought up from below the cut, since that row is now among those drawn.

A test should pin the boundaries for both limits: a player exactly on the last listed place gives the plain leading rows, and one place lower gives the leaders less one plus the player, with the position unchanged. It should also cover a field shorter than the limit, and an estimated rider outside the listed rows, where the footnote should stay away.

@@ -361,7 +361,8 @@
         string name = Ctx.Online.Profile.HasName ? Ctx.Online.Profile.Name : "YOU";
 
         // Math.Max(RideSeconds, 1) keeps the speed division off zero. The card lists at most seven
-        // rows, fewer than the nine drawn on screen.
+        // rows, fewer than the nine drawn on screen, and the player's own row is always one of
+        // them.
         return new RidePicture
 
         {
@@ -392,7 +393,7 @@
 
             RowsTitle = _rows.Count > 1 ? "RESULT" : "",
 
-            Rows = _rows.Count <= 1 ? Array.Empty<PictureRow>() : _rows.Take(7)
+            Rows = _rows.Count <= 1 ? Array.Empty<PictureRow>() : ListedRows(7)
 
                 .Select(r => new PictureRow(r.Position + "  " + (r.IsPlayer ? name : r.Name), Score(r), r.IsPlayer)).ToList(),
 
@@ -401,6 +402,29 @@
             AveragePower = me.Power.Average,
 
         };
+
+    }
+
+
+
+    /// <summary>
+    /// The rows to list when at most count fit: the leaders in finishing order. A player who
+    /// finished further down takes the last of those places, so the player is never left out.
+    /// </summary>
+    private List<RideResultRow> ListedRows(int count)
+
+    {
+
+        var listed = _rows.Take(count).ToList();
+
+        // The player's row keeps its own Position, so the numbering jumps where finishers are
+        // skipped. Example: with nine places and the player eleventh, the list reads 1 to 8, then
+        // 11.
+        if (listed.Count > 0 && !listed.Any(r => r.IsPlayer))
+
+            listed[^1] = _me;
+
+        return listed;
 
     }
 
@@ -464,7 +488,10 @@
 
         // Nine rows fit the 128-high panel: they start at 19 and step 11.5, so the last ends near
         // 122.5, just above the footnote at 118 plus its small text.
-        foreach (var r in _rows.Take(9))
+        // A player placed tenth or lower takes the ninth row.
+        var listed = ListedRows(9);
+
+        foreach (var r in listed)
 
         {
 
@@ -504,8 +531,9 @@
 
         }
 
-        // The asterisk added by Score is explained only when some row is actually estimated.
-        if (_rows.Any(r => r.Estimated))
+        // The asterisk added by Score is explained only when some listed row is actually
+        // estimated; a rider left off the board needs no footnote.
+        if (listed.Any(r => r.Estimated))
 
             ui.Text("* STILL RIDING: ESTIMATED", x + 10, y + 118, 5.5f, UiColors.TextFaint, UiWeight.SemiBold);
 
